The parameters object for the deleted-record object declares a variable for every global, parent and entity key, but it doesn't say which variables are keys. A consumer only gets the whole variable set, with the standard and fixed variables mixed in. A key that sits in several lists is also declared once per list.

Let consumers read the names of the key variables, in declaration order and without repeats. Let them also read separately which names are the entity's own keys, even when those are shared with a global or parent key. Declare each key name only once. Consumers must not be able to alter either list.

The object gathers what the generation of the deleted-record object needs, and part of that is a variable set. `CreateVars` walks three key lists on `m_Instance.TableKeys`, global, parent and entity, and for each element calls `m_Vars.AddBasedOnAttribute` with the attribute name in all three arguments. After that the role of the name is gone. The only thing that reaches a consumer from this step is `Vars`.

That is awkward because `m_Vars` is not a set of keys. It starts from `Variables.StandardVariables()`, and just before the key loops it also receives `RecordDescription` and `RemoteNodeId`. Anyone who has to write code that receives or compares the keys of a deleted record must tell those names apart from the key names, and the set gives no help. The way around it is probably to go back to the instance and walk the same three lists again, which means repeating the order and the treatment of shared names somewhere else.

The second half of the problem is the repetition. The existing comment admits that a name found in several lists is passed to `AddBasedOnAttribute` once for each list. Whether the variable set ignores, replaces or duplicates the later declaration is decided in `ObjectVariables`, and I would have to check that there. Either way, a list of key names built straight from these loops would carry the repeats along, and a consumer that turns it into a parameter list would name the same variable twice.

So I want the object to remember the key names at the moment it declares them. A small private method, `AddKeyVariable`, takes one `AttributeElement`, reads its name, returns if that name is already recorded, and otherwise declares the variable and records the name. All three loops go through it. Because declaring and recording happen together, the list always describes what the key loops put into the variable set, and neither can drift from the other.

One flat list is not quite enough. For a deleted record, the entity's own keys are the ones that pick out the record within its parent, while the global and parent keys give the context. If I only published the merged list, the consumer would still have to guess where the entity part starts, and with shared names there is no clean boundary at all. I therefore keep a second list for the entity keys, filled in the entity loop, exactly as the instance lists them.

The important point about that second list is that it must not depend on whether the variable was new. If an entity key is already declared because the parent has it too, `AddKeyVariable` returns early, but the name still is an entity key. That is why the entity loop records the name itself, after the call, instead of leaving it to the method. Recording only newly declared names there would silently drop the shared part of a composite key.

Take an instance whose global keys are `CompanyId`, whose parent keys are `CompanyId` and `OrderId`, and whose entity keys are `CompanyId`, `OrderId` and `OrderLineId`. The present loops make six calls to `AddBasedOnAttribute`, three of them for `CompanyId` and two for `OrderId`, and publish no names. With the new code there are three calls, in the order `CompanyId`, `OrderId`, `OrderLineId`. `KeyVariableNames` holds those three names in that order, and `EntityKeyVariableNames` holds the same three, because all of them belong to the entity.

With nothing shared, the difference is only the extra information. For a global key `CompanyId`, no parent keys and an entity key `CustomerId`, there are two declarations before and two after, with the same arguments and in the same order. `KeyVariableNames` then gives `CompanyId` and `CustomerId`, and `EntityKeyVariableNames` gives `CustomerId` alone. If all three lists are empty, both properties return empty collections and not null, since the backing lists are created by field initializers.

I considered handing out the three key collections from the instance instead. That would avoid new state, but it leaves the merging and the removal of repeats to every consumer, which is the very work that is missing here. I also considered deriving the names from `m_Vars` afterwards, but the set also contains the standard and fixed variables, so it cannot answer the question. Recording the names while declaring them is the shortest way that gives a reliable answer.

The comparison for repeats is the plain, case-sensitive one that `List<string>.Contains` does. All three lists come from the same instance, so a shared attribute probably carries the same spelling in each. If two spellings ever did occur, both would still be passed on, as they are now, so I do not skip a declaration unless its arguments are identical to an earlier one. I also do not filter against the fixed variables: a key that happens to be called `RemoteNodeId` is still declared after the fixed one, as today, and is reported as a key.

Both properties return a `ReadOnlyCollection<string>` through `AsReadOnly`. The header comment promises that the object only exposes read-only properties over what it captured, and returning the bare `List<string>` would let a consumer reorder or clear names while `Vars` stays as it is. This needs `System.Collections.Generic` and `System.Collections.ObjectModel`. `Vars` keeps its name and type, so present consumers can go on using it. The header and the comment above the loops need new wording too, because one leaves out the names and the other describes the repeated calls.

A test should use an instance with an overlap like the one above and check that the merged names come out once each, in global, parent, entity order, and that the entity names still include the shared ones. A second case without overlap should show that every key is declared and that the fixed variables do not appear among the key names. It is also worth checking that trying to add to either collection through `IList<string>` fails, so that the read-only promise is pinned down.

@@ -1,10 +1,13 @@
 /*
  * Collects what generating the deleted-record object for one synchronization instance needs: the
  * current settings, the given XML node, the model, the parent transaction and the name of its root
- * table. It also builds the variable set that object uses. The constructor does all the work, in
+ * table. It also builds the variable set that object uses, and records which of those variables
+ * are keys and which of the keys are the entity's own. The constructor does all the work, in
  * the order fields first, then CreateVars, because CreateVars reads the instance's key lists.
  * Afterwards the object only exposes read-only properties over what it captured.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Helpers.Structure;
@@ -25,6 +28,15 @@
         /// on top of the standard set.
         /// </summary>
         private ObjectVariables m_Vars = Variables.StandardVariables();
+        /// <summary>
+        /// Names of the key variables put into m_Vars, each one once, in the order they were added.
+        /// </summary>
+        private List<string> m_KeyVariableNames = new List<string>();
+        /// <summary>
+        /// Names of the entity keys as the instance lists them, including any that a global or
+        /// parent key already put into m_Vars.
+        /// </summary>
+        private List<string> m_EntityKeyVariableNames = new List<string>();
         private KBModel m_KBModel;
 
         private Transaction m_Transaction;
@@ -59,22 +71,39 @@
             m_Vars.AddBasedOnAttribute("RecordDescription", "Record Description", PXSynchronizationSettings.SystemAttribute("SynchronizationDeletedRecordDescription"));
             m_Vars.AddBasedOnDomain("RemoteNodeId", "Remote NodeId", PXSynchronizationSettings.SystemDomain("SynchronizationNodeId"));
 
-            // Keys are added in a fixed order: global, then parent, then entity. Each variable is
-            // named after its attribute and based on it. A name that appears in several lists is
-            // passed to AddBasedOnAttribute once for each list.
+            // Keys are added in a fixed order: global, then parent, then entity. A name that
+            // appears in several lists is declared only once, at its first position. The entity
+            // keys are also recorded on their own, whether or not an earlier list declared them.
             foreach (AttributeElement k in m_Instance.TableKeys.GlobalKeys)
             {
-                m_Vars.AddBasedOnAttribute(k.Name.Name, k.Name.Name, k.Name.Name);
+                AddKeyVariable(k);
             }
             foreach (AttributeElement p in m_Instance.TableKeys.ParentKeys)
             {
-                m_Vars.AddBasedOnAttribute(p.Name.Name, p.Name.Name, p.Name.Name);
+                AddKeyVariable(p);
             }
 
             foreach (AttributeElement e in m_Instance.TableKeys.EntityKeys)
             {
-                m_Vars.AddBasedOnAttribute(e.Name.Name, e.Name.Name, e.Name.Name);
+                AddKeyVariable(e);
+                m_EntityKeyVariableNames.Add(e.Name.Name);
             }
+        }
+
+        /// <summary>
+        /// Declares the variable for one key, named after its attribute and based on it, and
+        /// records its name. A name that is already recorded is skipped.
+        /// </summary>
+        private void AddKeyVariable(AttributeElement key)
+        {
+            string name = key.Name.Name;
+            if (m_KeyVariableNames.Contains(name))
+            {
+                return;
+            }
+
+            m_Vars.AddBasedOnAttribute(name, name, name);
+            m_KeyVariableNames.Add(name);
         }
 
         public PXSynchronizationSettings Settings
@@ -90,6 +119,22 @@
         public ObjectVariables Vars
         {
             get { return m_Vars; }
+        }
+
+        /// <summary>
+        /// Names of all key variables in Vars, without repeats: global, then parent, then entity.
+        /// </summary>
+        public ReadOnlyCollection<string> KeyVariableNames
+        {
+            get { return m_KeyVariableNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Names of the entity's own keys, including those shared with a global or parent key.
+        /// </summary>
+        public ReadOnlyCollection<string> EntityKeyVariableNames
+        {
+            get { return m_EntityKeyVariableNames.AsReadOnly(); }
         }
 
         public KBModel KBModel
